The sale order detail view loads the order only once, when it opens. After a successful online submission to VMS, FBR or PRA, the screen keeps the stale order. No sale QR code appears for the new reference. The reprint button still prints the old data. A second click on submit sends the same invoice to the portal again instead of reporting it as already submitted.

After a successful submission, the view should show the order as it now stands.

The sale and refund QR code logic is also copied twice almost line for line and should be shared.

Today the constructor queues a single lambda on the Dispatcher. That lambda fetches the order with `new SalesM().SelectSingleFullDetailRecord(RecordId, "")` into `sr`. It then fills the header fields, sums the item totals and binds the item list. It sets the comments and finally builds the two QR images. Nothing else ever assigns `sr`. For the lifetime of the control, `sr` is the snapshot taken at that moment.

That snapshot matters most in `_submitSaleOrderOnline_Click`. The handler picks the portal from the premises flags. It reads `VmsSaleRefNum`, `FbrSaleRefNum` or `PraSaleRefNum` from `sr` to decide whether the invoice is already submitted. It then calls `Pos.SubmitVMSSale(sr)`, `Pos.SubmitFBRSale(sr)` or `Pos.SubmitPRASale(sr)`.

On success it only shows a dialog. The reference the portal returned is probably written back to the stored order by those submit calls, since the "already submitted" check reads exactly those fields. It never reaches `sr` or the screen.

Take an order whose `SalePostedAt` is "0", `FbrSaleRefNum` is null and `PraSaleRefNum` is "0", at a PRA premises. On opening, no sale reference qualifies, so `Barcode` stays hidden. The user submits and PRA accepts. The success message appears, but `sr.PraSaleRefNum` in memory is still "0".

Clicking submit again passes the `refNum` check, because "0" counts as not submitted. The invoice is sent to PRA a second time. The QR code that should now exist for the sale is not shown until the user closes the view and opens the order again. The print button also hands the old `sr` to `PrintReceipt`, so a reprint made right after submission probably lacks the reference.

The fix is to run the same load again after a successful submission. Having a second copy of the field-filling code in the handler would be the worst option, because the load already has one copy of its logic. I also do not want to patch individual fields of `sr` by hand, for example setting `sr.PraSaleRefNum` to something. The submit calls return only a bool, so the handler does not know the reference text. Only a fresh read from `SalesM` gives the true values, including whatever `SalePostedAt` became.

So the load itself becomes reusable. The lambda the constructor builds is kept whole, but instead of being handed straight to `Dispatcher.BeginInvoke` it is stored in a readonly `Action` field, `loadRecord`. The constructor then queues that same delegate with `Dispatcher.BeginInvoke(loadRecord, null)`. That is the same overload and argument shape as before, so the first load behaves exactly as it does now: queued on the Dispatcher and run after `RecordId` has been set by whoever creates the control.

The submit handler calls `loadRecord()` directly in its success branch. It is already on the UI thread there, so no queueing is needed. I considered moving the body into a named method instead. That would mean re-indenting a long block whose lines otherwise do not change, with no gain in behaviour. Keeping the lambda and naming it through the field gives one load routine used in both places.

In the success branch, the reload comes after the success dialog. If the reload itself throws, for example because the database is briefly unreachable, the user has still been told that the portal accepted the invoice, which is the fact that matters. If the dialog is modal, the view refreshes once it is dismissed.

The failure branch does not reload. The submit calls report failure either by returning false or by throwing, which the handler already catches and logs. In both cases nothing new is stored, so the current snapshot is still right.

The reload re-runs every assignment in the lambda: header texts, totals, item list, comments and both QR sections. Every text field is overwritten, and `ListViewDetails.ItemsSource` is rebound to the freshly loaded `ProductsList`, so no stale rows remain.

The QR sections only ever set `Visibility` to `Visible` when a reference is found. They never hide an image. After a submission a reference can only appear, not vanish, so that is fine. I keep that rule rather than adding a branch that hides the image, because I do not want to assume what the XAML's initial visibility is.

While making the load reusable, I also want to remove the duplication in its QR part. The sale and refund sections each contain the same three-way "first value that is not null, empty or "0"" cascade. Each also has the same twelve lines of QRCoder generation, `GetHbitmap`, `CreateBitmapSourceFromHBitmap`, `DeleteObject` and `Dispose`.

Those become two static helpers placed next to the `DeleteObject` import they depend on. `SelectQrReference(params string[])` returns the first qualifying reference in argument order, or "" when none qualifies. `CreateQrImage(string)` renders the text at ECC level Q with 5 pixels per module and returns the `BitmapSource`. It deletes the GDI handle only after the source has been created, and then disposes the System.Drawing bitmap, exactly as both copies do now.

The call sites keep assigning `Barcode.Source` / `RBarcode.Source` and setting `Visibility` themselves. That way the helpers need no knowledge of the control types. The existing comments about priority order, the "0" rule and showing the image only when a reference exists stay next to the calls they describe.

The priority order must survive exactly. For the sale it is `SalePostedAt`, then `FbrSaleRefNum`, then `PraSaleRefNum`. For the refund it is `RefundPostedAt`, then `FbrRefundRefNum`, then `PraRefundRefNum`. `VmsSaleRefNum` is still not part of the selection, as today.

With arguments ("0", null, "R-17"), the current cascade skips "0" and null and picks "R-17", and the helper returns "R-17" too. With ("", "0", null), both yield "", so no image is built. With ("X", "Y", "Z"), both return "X". The emptiness test on the result is unchanged, so an order with no references still shows no QR code.

The PRA example then runs differently. After the successful submission, `loadRecord()` fetches the order again. If the submit call stored the reference, `sr.PraSaleRefNum` now holds it and `SelectQrReference` returns it, unless `SalePostedAt` or `FbrSaleRefNum` now holds a qualifying value, which would win. A QR image is rendered and `Barcode` becomes visible.

A second click then finds a `refNum` other than "0" and shows "This Invoice is already submitted to PRA Online Portal." instead of resubmitting. Whether the reference is stored in a way `SelectSingleFullDetailRecord` reads back still has to be checked against the `Pos` submit methods. The refresh cannot show what was never saved.

Callers are unaffected. The control is still created with its parameterless constructor, `RecordId` stays a public field read when the queued load runs, and `sr` stays private.

The file header comment says the order is loaded once, which becomes false. It is rewritten to say the order is loaded again after a successful online submission. The comment on the already-submitted check gains a note that the reload is what makes a repeat click see the stored reference.

Tests should pin down three things. The selection helper must keep its order and its "0" and empty rules. The QR helper must still return a non-null image for a non-empty string. After a successful submission the view must show the stored reference, and a repeat submission must be refused instead of sent.

@@ -1,7 +1,8 @@
 /*
  * Shows one sale order in full: header fields, line items, totals worked out from the items,
- * comments, and QR codes for the sale and for any refund. The order is loaded once into sr through
- * the Dispatcher, after RecordId is set. sr then serves the print, online-submission and copy
+ * comments, and QR codes for the sale and for any refund. The order is loaded into sr through the
+ * Dispatcher, after RecordId is set, and loaded again after a successful online submission so the
+ * view shows the reference the portal returned. sr then serves the print, online-submission and copy
  * buttons. Until that load has run, sr is null, and the print and submit handlers check for that.
  * Each QR image is built with QRCoder as a System.Drawing bitmap, then turned into a WPF
  * BitmapSource, and the native bitmap handle is released by hand.
@@ -33,6 +34,12 @@
         /// Left null until the queued load has run; handlers that use it check for null first.
         /// </summary>
         POSSaleOrder sr;
+        /// <summary>
+        /// Fetches the order by RecordId into sr and fills every field, the item list and the QR
+        /// images from it. Queued once by the constructor, and run again after a successful
+        /// online submission.
+        /// </summary>
+        private readonly Action loadRecord;
 
         /// <summary>
         /// Needed because Bitmap.GetHbitmap creates a GDI object that garbage collection does not
@@ -41,11 +48,52 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Returns the first reference, in the order given, that is neither null, empty nor "0".
+        /// Returns an empty string when none qualifies.
+        /// </summary>
+        private static string SelectQrReference(params string[] references)
+        {
+            foreach (var reference in references)
+            {
+                if (!string.IsNullOrEmpty(reference) && !reference.Equals("0"))
+                {
+                    return reference;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Renders the text as a QR code and converts it to a WPF image.
+        /// </summary>
+        private static BitmapSource CreateQrImage(string data)
+        {
+            // Error correction level Q, with 5 pixels per QR module, sets how large the
+            // rendered image is.
+            QRCodeGenerator qrGenerator = new QRCodeGenerator();
+            QRCodeData qrCodeData = qrGenerator.CreateQrCode(data, QRCodeGenerator.ECCLevel.Q);
+            QRCode qrCode = new QRCode(qrCodeData);
+            System.Drawing.Bitmap qrCodeImage = qrCode.GetGraphic(5);
+            IntPtr hBitmap = qrCodeImage.GetHbitmap();
+            var convertedBitmap =
+                Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
+                    IntPtr.Zero,
+                    Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+            // The handle is deleted only after the BitmapSource has been created from it.
+            // The System.Drawing bitmap is disposed next, since neither object is needed
+            // once WPF has its copy.
+            DeleteObject(hBitmap);
+            qrCodeImage.Dispose();
+            return convertedBitmap;
+        }
+
         public SingleSaleOrderRecord()
         {
             InitializeComponent();
 
-            Dispatcher.BeginInvoke(new Action(() =>
+            loadRecord = new Action(() =>
             {
 
                 sr = new SalesM().SelectSingleFullDetailRecord(RecordId, "");
@@ -94,43 +142,13 @@
                 SaleComment.Text = sr.SaleOrderComments;
                 RefundComment.Text = sr.RefundOrderComments;
 
-                var saleQrDataStr = "";
-
                 // One sale reference is picked for the QR code, in this order: SalePostedAt, then
                 // FbrSaleRefNum, then PraSaleRefNum. A value of "0" counts as absent, the same as
                 // null or empty.
-                if (!string.IsNullOrEmpty(sr.SalePostedAt) && !sr.SalePostedAt.Equals("0"))
-                {
-                    saleQrDataStr = sr.SalePostedAt;
-                }
-                else if (!string.IsNullOrEmpty(sr.FbrSaleRefNum) && !sr.FbrSaleRefNum.Equals("0"))
-                {
-                    saleQrDataStr = sr.FbrSaleRefNum;
-                }
-                else if (!string.IsNullOrEmpty(sr.PraSaleRefNum) && !sr.PraSaleRefNum.Equals("0"))
-                {
-                    saleQrDataStr = sr.PraSaleRefNum;
-                }
+                var saleQrDataStr = SelectQrReference(sr.SalePostedAt, sr.FbrSaleRefNum, sr.PraSaleRefNum);
                 if (!string.IsNullOrEmpty(saleQrDataStr))
                 {
-                    // Error correction level Q, with 5 pixels per QR module, sets how large the
-                    // rendered image is.
-                    QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                    QRCodeData qrCodeData = qrGenerator.CreateQrCode(saleQrDataStr, QRCodeGenerator.ECCLevel.Q);
-                    QRCode qrCode = new QRCode(qrCodeData);
-                    System.Drawing.Bitmap qrCodeImage = qrCode.GetGraphic(5);
-                    IntPtr hBitmap = qrCodeImage.GetHbitmap();
-                    var convertedBitmap =
-                        Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
-                            IntPtr.Zero,
-                            Int32Rect.Empty,
-                            BitmapSizeOptions.FromEmptyOptions());
-                    // The handle is deleted only after the BitmapSource has been created from it.
-                    // The System.Drawing bitmap is disposed next, since neither object is needed
-                    // once WPF has its copy.
-                    DeleteObject(hBitmap);
-                    qrCodeImage.Dispose();
-                    Barcode.Source = convertedBitmap;
+                    Barcode.Source = CreateQrImage(saleQrDataStr);
                     // The image is made visible only when a reference was found, so sales with no
                     // reference show no QR code.
                     Barcode.Visibility = Visibility.Visible;
@@ -140,38 +158,14 @@
 
                 // Same selection and rendering as the sale QR, using the refund references and the
                 // RBarcode image.
-                var refundQrDataStr = "";
-
-                if (!string.IsNullOrEmpty(sr.RefundPostedAt) && !sr.RefundPostedAt.Equals("0"))
-                {
-                    refundQrDataStr = sr.RefundPostedAt;
-                }
-                else if (!string.IsNullOrEmpty(sr.FbrRefundRefNum) && !sr.FbrRefundRefNum.Equals("0"))
-                {
-                    refundQrDataStr = sr.FbrRefundRefNum;
-                }
-                else if (!string.IsNullOrEmpty(sr.PraRefundRefNum) && !sr.PraRefundRefNum.Equals("0"))
-                {
-                    refundQrDataStr = sr.PraRefundRefNum;
-                }
+                var refundQrDataStr = SelectQrReference(sr.RefundPostedAt, sr.FbrRefundRefNum, sr.PraRefundRefNum);
                 if (!string.IsNullOrEmpty(refundQrDataStr))
                 {
-                    QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                    QRCodeData qrCodeData = qrGenerator.CreateQrCode(refundQrDataStr, QRCodeGenerator.ECCLevel.Q);
-                    QRCode qrCode = new QRCode(qrCodeData);
-                    System.Drawing.Bitmap qrCodeImage = qrCode.GetGraphic(5);
-                    IntPtr hBitmap = qrCodeImage.GetHbitmap();
-                    var convertedBitmap =
-                        Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
-                            IntPtr.Zero,
-                            Int32Rect.Empty,
-                            BitmapSizeOptions.FromEmptyOptions());
-                    DeleteObject(hBitmap);
-                    qrCodeImage.Dispose();
-                    RBarcode.Source = convertedBitmap;
+                    RBarcode.Source = CreateQrImage(refundQrDataStr);
                     RBarcode.Visibility = Visibility.Visible;
                 }
-            }), null);
+            });
+            Dispatcher.BeginInvoke(loadRecord, null);
         }
 
         private void _printSaleOrder_Click(object sender, RoutedEventArgs e)
@@ -206,7 +200,9 @@
                 DialogBox.ShowMDDialogBox("Error Message", "No default online portal is set for the premises of this sale order.", "Dashboard");
                 return;
             }
-            // A reference other than "0" means the sale was already accepted by the portal.
+            // A reference other than "0" means the sale was already accepted by the portal. sr is
+            // loaded again after each successful submission, so a repeat click sees the stored
+            // reference instead of the one read when the view opened.
             string refNum = (portal == "VMS") ? sr.VmsSaleRefNum : (portal == "FBR") ? sr.FbrSaleRefNum : sr.PraSaleRefNum;
             if (!string.IsNullOrEmpty(refNum) && !refNum.Equals("0"))
             {
@@ -229,7 +225,12 @@
                 log.Info(x);
             }
             if (submitted)
+            {
                 DialogBox.ShowMDDialogBox(portal + " Online Invoice Submission Message", "This Invoice has been submitted to " + portal + " Online Portal successfully.", "Dashboard");
+                // The portal's reference is expected to be stored with the order now, so the order
+                // is loaded again to show its QR code and to keep a second click from resubmitting.
+                loadRecord();
+            }
             else
                 DialogBox.ShowMDDialogBox(portal + " Online Invoice Submission Error Message", " Sorry, Unable to submit this Invoice to " + portal + " Online Portal, May be Service is unavailable or configuration is not correct. ", "Dashboard");
         }
